During the boat ride, each subtitle and the dark strip behind it appear at full strength in a single frame and vanish just as abruptly. In a slow, scripted scene that reads as a glitch, and where one line follows directly on another the words simply swap under the player's eyes. Subtitles should fade in briefly when they appear and fade out again before they go, with the strip fading together with the text. Each line should keep its place in the ride, its position on screen and its full-strength look in between.

DrawFore decides which subtitle to show by testing bX against six hard-coded ranges, each in its own if statement, and ends up with an index or -1. If there is an index, it draws a strip with a last argument of 0.85f and then the text in Color.White. Nothing between the choice and the drawing knows how far into the range the ride has come, so a subtitle is either completely there or completely absent. That is the whole cause of the popping.

The information needed for a fade is already at hand: bX moves steadily, and each range has a start and an end. The distance from bX to the nearer end says how far the line is from appearing or disappearing. What stands in the way is that the limits exist only as literals inside the conditions, where a second calculation cannot reach them without repeating all twelve numbers. So I move them into one table, in the same order as the subtitle lines, and let both the choice and the opacity read from it.

I considered a timer that starts whenever the index changes. It would handle the fade in, but the fade out has to begin before the range is left, so the timer would need to know the end of the range anyway. It would also add state that has to be reset when the scene starts again. Deriving the opacity from bX needs no extra state and always agrees with the choice of line, because both come from the same number.

The length of the fade is best expressed in seconds, since that is what a person tunes, while the ranges are in units of travel. The conversion is the ride speed, which today is the literal 125 assigned to mod in Update. I give that speed a name and use it in both places, so that a later change to the speed does not quietly alter how long the fade lasts. The value stays 125, so the movement computed from mod is unchanged. With a fade of 0.4 seconds, the distance is 50 units at each end.

Take bX at 1110. Under the present lines the first subtitle is chosen and drawn with the strip at 0.85 and the text in solid white, although the line has only just begun. Under the new lines the nearer end is 10 units away, so the opacity is 10 / 50 = 0.2, the strip gets 0.17 and the text is drawn at a fifth of its strength. At 1550 the nearer end is 450 units away, the opacity is 1, and the strip and text receive the same values as today.

The limits stay exclusive on both sides, as they are now. That also keeps the opacity calculation simple: whenever a line has been chosen, bX lies strictly inside its range, so the distance to the nearer end is positive and only the upper bound of 1 needs handling. The narrowest range, 5700 to 6500, is 800 units wide, so two fades of 50 units leave plenty of room for the line to stand at full strength.

The third and fourth lines deserve a thought, because one range ends at 5700 and the next starts there. At 5690 the third line is at 0.2, at exactly 5700 neither is chosen, just as today, and at 5710 the fourth line is at 0.2. The strip dips along with the text, so the pair reads as one line leaving and another arriving. I prefer that to holding the strip steady across the seam, which would need a special case for one neighbouring pair.

For the text colour I scale all four channels rather than only the alpha. If the sprite batch blends with premultiplied alpha, white with a low alpha alone would stay bright instead of fading; scaled channels go to nothing under either kind of blending. At an opacity of 1 the colour equals Color.White. The strip's final argument is probably its alpha, given that the three values before it are zero and the strip is dark. It still has to be checked on screen that DrawText honours the alpha of the colour it is given.

When subString is null, none of this runs and nothing is drawn, as before. The mode catalogue creates this class with a parameterless constructor, and that keeps working because everything I introduce is private to the class. The comment on subString refers to ranges tested in DrawFore, so it has to point at the table instead.

A test should pin the chosen line and its opacity at a few values of bX: nothing at 1100 and 2000, 0.2 at 1110 and 1990, 1 at 1150 and 1550, and nothing at 5700. It should allow a small tolerance on the fractions, since they are single-precision. It should also confirm that the table has exactly as many entries as there are subtitle lines, because the two are matched by index.

@@ -31,10 +31,32 @@
         /// </summary>
         int mIdx;
         /// <summary>
-        /// Null when no subtitles are to be drawn; otherwise six lines, one for each bX range
-        /// tested in DrawFore.
+        /// Null when no subtitles are to be drawn; otherwise six lines, one for each entry of
+        /// SUB_RANGE.
         /// </summary>
         StringBuilder[] subString;
+
+        /// <summary>
+        /// Units per second at which the carrying segments, and with them bX, move right.
+        /// </summary>
+        const float RIDE_SPEED = 125;
+        /// <summary>
+        /// Seconds a subtitle takes to fade in at the start of its range and out at the end.
+        /// </summary>
+        const float SUB_FADE_TIME = 0.4f;
+        /// <summary>
+        /// The bX range of each subtitle, in the same order as subString: X is where the line
+        /// begins to appear and Y is where it is gone again.
+        /// </summary>
+        static readonly Vector2[] SUB_RANGE = new Vector2[]
+        {
+            new Vector2(1100, 2000),
+            new Vector2(2800, 4000),
+            new Vector2(4800, 5700),
+            new Vector2(5700, 6500),
+            new Vector2(6700, 8400),
+            new Vector2(8800, 9800),
+        };
 
         public override void Init()
         {
@@ -152,20 +174,21 @@
             if (subString != null)
             {
                 int sub = -1;
-                if (bX > 1100 && bX < 2000) { sub = 0; }
-                if (bX > 2800 && bX < 4000) { sub = 1; }
-                if (bX > 4800 && bX < 5700) { sub = 2; }
-                if (bX > 5700 && bX < 6500) { sub = 3; }
-                if (bX > 6700 && bX < 8400) { sub = 4; }
-                if (bX > 8800 && bX < 9800) { sub = 5; }
+                for (int i = 0; i < SUB_RANGE.Length; i++)
+                {
+                    if (bX > SUB_RANGE[i].X && bX < SUB_RANGE[i].Y) { sub = i; }
+                }
 
                 if (sub > -1)
                 {
                     Vector2 loc = new Vector2(ScrollManager.screenSize.X / 2, ScrollManager.screenSize.Y - 80);
+                    float alpha = GetSubtitleAlpha(sub);
                     // A darkened sprite strip is drawn behind the subtitle, 80 pixels above the
                     // bottom and centred horizontally.
-                    Game1.drawMgr.GetSpritesTexture().Draw(loc, 77, new Vector2(8, 1), 0, 0, 0, 0, 0.85f);
-                    CharlieWin.text.Text.DrawText(subString[sub], loc, Color.White, 0.7f, CharlieWin.text.Text.ALIGN_CENTER);
+                    Game1.drawMgr.GetSpritesTexture().Draw(loc, 77, new Vector2(8, 1), 0, 0, 0, 0, 0.85f * alpha);
+                    // All four channels are scaled, so the white text fades out fully with
+                    // premultiplied blending as well.
+                    CharlieWin.text.Text.DrawText(subString[sub], loc, new Color(alpha, alpha, alpha, alpha), 0.7f, CharlieWin.text.Text.ALIGN_CENTER);
                 }
             }
 
@@ -179,6 +202,20 @@
             SpriteTools.End();
         }
 
+        /// <summary>
+        /// Opacity of a subtitle whose range contains bX: close to 0 at either end of the range
+        /// and 1 once bX is a full fade away from both.
+        /// </summary>
+        float GetSubtitleAlpha(int sub)
+        {
+            // The ranges are in units of travel, so the fade time is turned into a distance:
+            // 125 units per second * 0.4 seconds = 50 units.
+            float fade = RIDE_SPEED * SUB_FADE_TIME;
+            float edge = Math.Min(bX - SUB_RANGE[sub].X, SUB_RANGE[sub].Y - bX);
+            if (edge >= fade) { return 1; }
+            return edge / fade;
+        }
+
         public override bool CanShowInv(int ID)
         {
             return false;
@@ -208,7 +245,7 @@
         {
             // Scenery moves left at mod * frameMod = 25 units per second, while the carrying
             // segments move right at the full 125.
-            float mod = 125;
+            float mod = RIDE_SPEED;
 
             float frameMod = 0.2f;
             Layer layer = Game1.Map().layer[0];
